When a norm-document or request-calendar update list contains one entry that cannot be stored, everything after it is dropped. The check still ends as if it had succeeded: the status is cleared, the last-check time moves, and nobody is told. The same list comes back next time and stops at the same entry. New documents saved before the failure never get their alert.

One bad entry should not hold back the others. What was stored should be announced, what was not should be reported as an error, and the failed entries should be requested again.

Both update passes have the same shape: parse the list, open one unit of work, loop over the elements inside a single try, and on any exception log it, roll back and return false. The trouble starts with that return value. False is also what an empty list gives, so the callback has no way to tell "nothing new" from "processing broke".

The worker puts the bool into taskData.Result and leaves ResultException alone. The callback then takes its ResultException == null branch, skips _OnGotUpdates because the result is false, moves the last-check time and clears the status. The error text that already exists in the other branch is reached only when an exception gets as far as the worker's own catch, and the inner catch makes sure one from a bad entry never does that.

Take a list of five normDoc elements whose third one throws. Today the first two are already saved, because each document commits on its own, while the fourth and fifth are never looked at. The method returns false and the timestamp stays put. The next request gets the same list and stops at the third element again. As long as that element is bad, everything behind it is unreachable, and the screen shows a clean check.

The alerts suffer as well. _AddAlerts runs only after the whole loop, so the first two documents raise none on the failed pass. On the next pass Lookup finds them, so they no longer count as new and never enter the alert list. Their alert is lost for good, even once the third element is repaired.

One way out is to make the batch atomic: drop the per-document commits and let everything stand or fall together. That would save the alerts, but one bad entry would then block even the documents ahead of it, which is worse than today. It would also make Lookup depend on documents that are created but not yet saved. The existing code already leans the other way, with a commit per document and timestamp checks that make a resend harmless, so I build on that and isolate each entry.

The loop moves into one shared helper, _ApplyUpdateNodes, since the two passes differ only in the collection they open and in whether they raise alerts. Each entry is applied and committed inside its own try. A failure is logged, the first error is kept, and the loop goes on with the next element.

I do not want to carry on in the same unit of work after a failure. The collection may still hold a freshly added object whose save never went through, and a later commit could pick it up. So a failure ends the current unit, and the remaining entries get a new unit and a new collection. A clean list still uses exactly one unit, so the common case does not reload anything.

That raises the question of a failure that has nothing to do with the data, such as the local database being unavailable. Every entry would then fail, each with a fresh unit of work. I stop after three failures in a row, and any success resets the count. With ten entries and a dead store the pass makes three attempts and reports ten of ten as unprocessed. The cost is that three bad neighbours still hold back what follows them, but that is now reported instead of hidden.

The alert list needs care once failures are survivable. At the moment a new document is put on it at creation, before its fields are read, so a document that is later rolled back would still be announced. I move that step to just after the document's own commit. A document whose file node then fails is still announced, which is right, because its row is saved and it will not count as new again. The alerts for a unit are raised while that unit is open and before its rollback, so they are built from live objects.

The outcome now has two parts, and the task object already has room for both. Result keeps its meaning of "something was applied", and ResultException carries an exception whose message gives how many entries were not processed, out of how many, and the first error. For the five-element example that begins "Не обработано записей обновления: 1 из 5." The processing methods hand it back through an out parameter, so their bool stays as it is.

The callbacks have to read the two independently. Applied changes are announced first with _OnGotUpdates(true, ...), whether or not something failed; after that the existing success or error branch runs. A partly failed pass therefore raises two events, a true one and a false one. Listeners probably refresh on the first and show the message on the second, but it is worth checking that they cope with both in a row. I also test Result for null, because a check that dies in the service call never sets it.

The server timestamp advances only when no entry failed. I cannot move it part of the way, because it is one mark for the whole list. So while an entry stays bad the full list is resent, and each check announces applied changes again, even if the documents were merely skipped as not newer. That is some repeated refreshing, but no repeated alerts, and it is the price of not losing the failed entry.

For the calendar there is one more visible difference: entries are committed one by one, where the pass itself used to commit once at the end. A failed pass can therefore leave part of the calendar updated. Since the same range is requested again, the per-item update probably just writes the same values a second time, though I should confirm that _ProcessRequestCalendarUpdate tolerates a repeat. The alert helper methods keep their signatures, because other parts of the class work with them too.

A test should feed five documents with a bad third one and check that four are stored, the timestamp is unchanged, both events arrive, the last-check time does not move, and each new document gets one alert over two passes. Another should make every entry fail and check for three attempts and a message with the full count. A fully good list should still give one true event, an advanced timestamp and a cleared status, and an empty list should still raise no event at all.

@@ -6,8 +6,9 @@
  * expired ticket comes back as a false return. Update checks run as background tasks: the public
  * method packs the session key and parameters, the worker fetches, decompresses and stores an XML
  * update list through an XPO unit of work, and the Done callback clears the pending-task field and
- * raises _OnGotUpdates. The stored server timestamp is sent with each request and advances only
- * after a successful pass.
+ * raises _OnGotUpdates. Entries of an update list are applied one at a time: a failed entry is
+ * rolled back and reported, and the others are kept. The stored server timestamp is sent with each
+ * request and advances only after a pass in which every entry was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,81 @@
     {
         #region Helpers
 
+        // Failures in a row after which an update pass stops trying further entries
+        private const int MaxUpdateFailuresInRow = 3;
+
+        /// <summary>
+        /// Applies the entries of an update list one at a time and returns how many were applied.
+        /// A failed entry is logged and rolled back, and the pass goes on with the next one.
+        /// failure stays null only when every entry was applied.
+        /// </summary>
+        private int _ApplyUpdateNodes(XmlNodeList nodes, Func<UnitOfWork, Action<SafeXmlNode>> openUnit,
+                                      Action beforeUnitClose, out Exception failure)
+        {
+            int appliedCount = 0;
+            int failuresInRow = 0;
+            int index = 0;
+            Exception firstError = null;
+
+            // Several failures in a row point at the storage rather than at the data, so the pass
+            // gives up instead of failing on every remaining entry.
+            while (index < nodes.Count && failuresInRow < MaxUpdateFailuresInRow)
+            {
+                // A unit of work is used until an entry fails; the entries after it get a fresh
+                // one, so objects left half-changed by the failure are never saved later.
+                using (UnitOfWork uow = _dataAccess.CreateUnitOfWork())
+                {
+                    Action<SafeXmlNode> applyNode = openUnit(uow);
+                    bool unitFailed = false;
+
+                    while (index < nodes.Count && !unitFailed)
+                    {
+                        try
+                        {
+                            applyNode(new SafeXmlNode(nodes[index]));
+
+                            if (uow.InTransaction)
+                                uow.CommitTransaction();
+
+                            appliedCount++;
+                            failuresInRow = 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            LogCommonError(ex);
+
+                            firstError = firstError ?? ex;
+                            failuresInRow++;
+                            unitFailed = true;
+                        }
+                        index++;
+                    }
+
+                    if (beforeUnitClose != null)
+                        beforeUnitClose();
+
+                    if (unitFailed)
+                    {
+                        try
+                        {
+                            // A failed rollback must not hide the original error, which is
+                            // already logged.
+                            uow.RollbackTransaction();
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+
+            // Entries that were never tried count as not processed too.
+            failure = firstError == null ? null : new Exception(
+                string.Format("Не обработано записей обновления: {0} из {1}. {2}",
+                    nodes.Count - appliedCount, nodes.Count, firstError.Message), firstError);
+            return appliedCount;
+        }
+
         // Process message receivers data
 
         private void _ProcessMessageReceiversUpdate(Message message, SafeXmlNode node)
@@ -444,9 +520,12 @@
                 string xmlUpdates = Utils.DecompressString(
                     GeneralManagerService.GeneralGetUpdates((Guid)args[0], (Dictionary<string, string>)args[1]).XmlUpdatesCompressedStream);
 
-                // The result is the bool from _ProcessNormDocUpdates, which the callback reads
-                // with SafeConvert.ToBoolean.
-                taskData.Result = _ProcessNormDocUpdates(xmlUpdates);
+                // The result tells whether anything was applied; failed entries are passed on
+                // separately in ResultException, so the callback can report both.
+                Exception failure;
+                taskData.Result = _ProcessNormDocUpdates(xmlUpdates, out failure);
+                if (failure != null)
+                    taskData.ResultException = failure;
 
                 taskData.Done();
 
@@ -472,15 +551,16 @@
             _getNormDocUpdatesAsyncTask = null;
 
             TaskData taskData = result as TaskData;
+            // Applied changes are announced even when other entries failed. Result is null when
+            // the check broke off before processing, and false for an empty update list, which
+            // still counts as a successful check.
+            if (taskData.Result != null && SafeConvert.ToBoolean(taskData.Result))
+            {
+                this._OnGotUpdates(true, string.Empty, UpdateType.NormDoc);
+            }
+
             if (taskData.ResultException == null)
             {
-                // Listeners are notified only when processing reported stored changes; an empty
-                // update list still counts as a successful check.
-                if (SafeConvert.ToBoolean(taskData.Result))
-                {
-                    this._OnGotUpdates(true, string.Empty, UpdateType.NormDoc);
-                }
-
                 // The last-check time moves only on success, so a failed check leaves it at the
                 // previous successful time.
                 _lastGetNormDocUpdatesTime = this.SysTime;
@@ -496,8 +576,10 @@
         /// <summary>
         /// Process NormDoc updates
         /// </summary>
-        private bool _ProcessNormDocUpdates(string xml)
-        {
+        private bool _ProcessNormDocUpdates(string xml, out Exception failure)
+        {
+            failure = null;
+
             // An empty or missing XML string means no updates and leaves the stored timestamp
             // unchanged.
             if (Utils.IsEmpty(xml))
@@ -516,65 +598,33 @@
             XmlNodeList rdNodes = xmlVersion.SelectNodes("./normDoc");
             // With no normDoc elements the method returns false and does not advance the
             // timestamp.
-            if (rdNodes.Count > 0)
-            {
-                using (UnitOfWork uow = _dataAccess.CreateUnitOfWork())
-                {
-                    try
-                    {
-                        // All documents go through one unit of work and one collection, so the
-                        // Lookup calls in _ProcessNormDocumentUpdate see documents created earlier
-                        // in the same batch.
-                        XPCollection<NormDocument> normDocuments = new XPCollection<NormDocument>(uow);
-
-                        var newNormDocsNotification = new NotificationAlert<NormDocument>("Новый документ");
-
-                        for (int i = 0; i < rdNodes.Count; i++)
-                        {
-                            SafeXmlNode xmlNormDoc = new SafeXmlNode(rdNodes[i]);
-                            _ProcessNormDocumentUpdate(normDocuments, xmlNormDoc, newNormDocsNotification);
-                        }
-
-                        // Each document already commits its own changes on this unit of work, so
-                        // this final commit only covers anything still pending.
-                        if (uow.InTransaction)
-                            uow.CommitTransaction();
-
-                        // Alerts are raised only after the loop and commit, so a batch that throws
-                        // part-way shows no alerts.
-                        _AddAlerts(newNormDocsNotification);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogCommonError(ex);
-
-                        try
-                        {
-                            // The rollback has its own try so a failed rollback cannot hide the
-                            // original error, which is already logged. Documents committed before
-                            // the failure stay saved; because the timestamp is not advanced, the
-                            // next request resends them and the per-document timestamp check skips
-                            // those already applied.
-                            uow.RollbackTransaction();
-                        }
-                        catch
-                        {
-                        }
-
-                        return false;
-                    }
-                }
-
-                // A negative timestamp leaves the stored mark unchanged, while the method still
-                // reports success.
-                if (timestamp >= 0)
-                    this.LastNormDocUpdateTimeStamp = timestamp;
-
-
-                return true;
-            }
-            else
+            if (rdNodes.Count == 0)
                 return false;
+
+            NotificationAlert<NormDocument> newNormDocsNotification = null;
+
+            int appliedCount = _ApplyUpdateNodes(rdNodes,
+                uow =>
+                {
+                    // Documents of one unit of work share one collection, so the Lookup calls in
+                    // _ProcessNormDocumentUpdate see documents created earlier in the same unit.
+                    XPCollection<NormDocument> normDocuments = new XPCollection<NormDocument>(uow);
+                    newNormDocsNotification = new NotificationAlert<NormDocument>("Новый документ");
+
+                    return xmlNormDoc => _ProcessNormDocumentUpdate(normDocuments, xmlNormDoc, newNormDocsNotification);
+                },
+                // Saved documents get their alert even if a later entry fails, because on the
+                // next pass they are no longer new.
+                () => _AddAlerts(newNormDocsNotification),
+                out failure);
+
+            // After a failure the mark stays, so the next request resends the list and the
+            // per-document timestamp check skips what is already applied. A negative timestamp
+            // leaves the mark unchanged as well.
+            if (failure == null && timestamp >= 0)
+                this.LastNormDocUpdateTimeStamp = timestamp;
+
+            return appliedCount > 0;
         }
 
         /// <summary>
@@ -589,7 +639,8 @@
 
             // Lookup works on the collection key, which is the server id stored in Guid.
             NormDocument normDoc = normDocuments.Lookup(id);
-            if (normDoc == null)
+            bool isNewDoc = normDoc == null;
+            if (isNewDoc)
             {
                 // A deletion for a document that was never stored locally needs no work.
                 if (status == "DELD")
@@ -600,10 +651,6 @@
                     Guid = id,
                 };
                 normDocuments.Add(normDoc);
-
-                // Only newly created documents go into the alert list, so changes to existing
-                // documents raise no alert.
-                _AddNormDocToNotificationAlert(newNormDocsNotification, normDoc);
             }
 
             if (status == "DELD")
@@ -654,6 +701,11 @@
             // node keeps the document row.
             if (normDoc.Session.InTransaction)
                 normDoc.Session.CommitTransaction();
+
+            // Only newly created documents go into the alert list, and only once their row is
+            // saved, so the list never names a document that a failure has discarded.
+            if (isNewDoc)
+                _AddNormDocToNotificationAlert(newNormDocsNotification, normDoc);
 
             // Файлы
             XmlNodeList fileNodes = node.SelectNodes("./file");
@@ -927,7 +979,11 @@
                 _CloseChannel(GeneralManagerService.InnerChannel);
                 var xmlUpdates = Utils.DecompressString(info.XmlUpdatesCompressedStream);
 
-                taskData.Result = _ProcessRequestCalendarUpdates(xmlUpdates);
+                // Failed entries are passed on in ResultException next to the result.
+                Exception failure;
+                taskData.Result = _ProcessRequestCalendarUpdates(xmlUpdates, out failure);
+                if (failure != null)
+                    taskData.ResultException = failure;
 
                 taskData.Done();
 
@@ -952,13 +1008,14 @@
             _getRequestCalendarUpdatesAsyncTask = null;
 
             TaskData taskData = result as TaskData;
+            // As for norm documents, applied changes are announced even when other entries failed.
+            if (taskData.Result != null && SafeConvert.ToBoolean(taskData.Result))
+            {
+                this._OnGotUpdates(true, string.Empty, UpdateType.Request);
+            }
+
             if (taskData.ResultException == null)
             {
-                if (SafeConvert.ToBoolean(taskData.Result))
-                {
-                    this._OnGotUpdates(true, string.Empty, UpdateType.Request);
-                }
-
                 // The last-check time is recorded only when the check succeeded.
                 _lastGetRequestCalendarUpdatesTime = this.SysTime;
                 this._SetStatus(string.Empty);
@@ -973,8 +1030,10 @@
         /// <summary>
         /// Process RequestCalendar updates
         /// </summary>
-        private bool _ProcessRequestCalendarUpdates(string xml)
-        {
+        private bool _ProcessRequestCalendarUpdates(string xml, out Exception failure)
+        {
+            failure = null;
+
             // Follows the same structure as _ProcessNormDocUpdates, but without alerts: empty XML
             // or no requestCalendar elements returns false and keeps the stored timestamp.
             if (Utils.IsEmpty(xml))
@@ -989,51 +1048,26 @@
             long timestamp = xmlVersion.ToInt64("./@timestamp");
 
             XmlNodeList rdNodes = xmlVersion.SelectNodes("./requestCalendar");
-            if (rdNodes.Count > 0)
-            {
-                using (UnitOfWork uow = _dataAccess.CreateUnitOfWork())
-                {
-                    try
-                    {
-                        // One collection in one unit of work holds every calendar item of the
-                        // batch for the per-item update calls.
-                        XPCollection<RequestCalendar> requestCalendars = new XPCollection<RequestCalendar>(uow);
-                        for (int i = 0; i < rdNodes.Count; i++)
-                        {
-                            SafeXmlNode xmlNormDoc = new SafeXmlNode(rdNodes[i]);
-                            _ProcessRequestCalendarUpdate(requestCalendars, xmlNormDoc);
-                        }
-                        if (uow.InTransaction)
-                            uow.CommitTransaction();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogCommonError(ex);
-
-                        try
-                        {
-                            // The rollback failure is swallowed so the logged original error
-                            // stands. False is returned without advancing the timestamp, so the
-                            // same range is requested again.
-                            uow.RollbackTransaction();
-                        }
-                        catch
-                        {
-                        }
-
-                        return false;
-                    }
-                }
-
-                // The batch timestamp is stored only after a full successful pass and only when it
-                // is not negative.
-                if (timestamp >= 0)
-                    this.LastRequestCalendarUpdateTimeStamp = timestamp;
-
-                return true;
-            }
-            else
+            if (rdNodes.Count == 0)
                 return false;
+
+            int appliedCount = _ApplyUpdateNodes(rdNodes,
+                uow =>
+                {
+                    // One collection per unit of work serves the per-item update calls.
+                    XPCollection<RequestCalendar> requestCalendars = new XPCollection<RequestCalendar>(uow);
+
+                    return xmlCalendar => _ProcessRequestCalendarUpdate(requestCalendars, xmlCalendar);
+                },
+                null,
+                out failure);
+
+            // The batch timestamp is stored only after a full successful pass and only when it
+            // is not negative; otherwise the same range is requested again.
+            if (failure == null && timestamp >= 0)
+                this.LastRequestCalendarUpdateTimeStamp = timestamp;
+
+            return appliedCount > 0;
         }
         #endregion
     }
